In the state drill-down, a row whose procedure count is NULL puts an empty string into the number-of-procedures series, while a NULL award value comes out as 0. A missing count should also be reported as 0, so that every labelled state carries a usable number in both value series.

For each labelled row the reader loop checks whether the NumberOfProcedures column is DBNull and, if it is not, casts it into totalProcess. That variable is declared inside the if block, so it goes out of scope at once and nothing reads it. The series entry is built from the raw reader value with ToString instead, and DBNull turns into an empty string there. The NULL check therefore has no effect on the output. The award side is different: awardTotal starts at 0 before the row is examined and is the value actually written to its series.

I give the count the same shape as the award. totalProcess starts at 0 next to awardTotal, is overwritten only when the column holds a value, and is what goes into the series. Skipping rows with a NULL count would also avoid the empty text, but it would hide a state that has a label and perhaps an award value. An inline conditional at the point of the Add would work too, yet it would leave the dead variable in place and test the same column twice. I format the count with en-US, as the award already is, so both numbers in a row follow one rule.

Take a row with a count of NULL and an award of 1500.50. At present the count series gets "" and the award series gets "1500.50"; afterwards they get "0" and "1500.50". A row with a count of 7 gives "7" both before and after. The variable has to be declared per row, inside the loop, or a NULL count would pick up the number from the row before it.

The cast to int already runs for every non-NULL count, so a column of another type fails today just as it will afterwards. Whether the stored procedures ever return a NULL count still has to be checked on the database side, but this code plainly allows for it. A test should pin down a NULL count giving "0", an ordinary count passing through unchanged, and a NULL count straight after a non-NULL one still giving "0". The comment describing the empty string becomes false, so it has to change as well.

@@ -119,6 +119,7 @@
                 {
                     Enum state;
                     string RequestPhaseTranslation = "";
+                    int totalProcess = 0;
                     decimal awardTotal = 0;
 
                     // Rows with a NULL state column are skipped.
@@ -146,7 +147,9 @@
                         {
                             if (!(dataReader.GetValue((int)QueryColumnsIndex.NumberOfProcedures) is DBNull))
                             {
-                                int totalProcess = (int)dataReader.GetValue((int)QueryColumnsIndex.NumberOfProcedures);
+                                // The unboxing cast requires the column to be a SQL int; a NULL
+                                // leaves totalProcess at 0.
+                                totalProcess = (int)dataReader.GetValue((int)QueryColumnsIndex.NumberOfProcedures);
                             }
                             if (!(dataReader.GetValue((int)QueryColumnsIndex.ValueOfAwards) is DBNull))
                             {
@@ -160,10 +163,9 @@
                             {
                                 _result[Series.XValues.ToString()].Add(new KeyValuePair<string, string>(RequestPhaseTranslation.ToString(), null));
 
-                                // The procedure count is copied as the reader value's text in the
-                                // current culture, so a NULL becomes an empty string; the award
-                                // value is written with en-US formatting.
-                                _result[GRAPH_PREFIX + Series.NumberOfProcedures.ToString()].Add(new KeyValuePair<string, string>(dataReader.GetValue((int)QueryColumnsIndex.NumberOfProcedures).ToString(), null));
+                                // Both values are written with en-US formatting, and a NULL in
+                                // either column is reported as 0.
+                                _result[GRAPH_PREFIX + Series.NumberOfProcedures.ToString()].Add(new KeyValuePair<string, string>(totalProcess.ToString(CultureInfo.GetCultureInfo("en-US")), null));
                                 _result[GRAPH_PREFIX + Series.ValueOfAwards.ToString()].Add(new KeyValuePair<string, string>(awardTotal.ToString(CultureInfo.GetCultureInfo("en-US")), null));
                             }
                         }
